Saving a record while the cursor is still in a text field can lose what was just typed. The text reaches the XML only when the field loses focus, and a save from a menu or shortcut does not take focus away. The save should store the text the field shows, trimmed as today and still subject to the field's validation, with the caret kept in its place in the text. The trimming must not mark the record as changed, and the first real edit after any save must always be reported, which is not guaranteed now.

OnSaveEvent works only on the XML node. It takes XMLNodeCorrespondingToTextBox, trims its InnerText and assigns it back. It never looks at what the box itself shows, so it is only right when box and node already agree.

They often do not agree. The binding built for each XPath is TwoWay and names no update trigger, and the default for the Text property of a WPF text box is to write back on loss of focus. Menus and toolbars have their own focus scope, and a keyboard shortcut moves no focus at all, so a save started from any of them finds the typed text still waiting in the box.

Take a node holding "abc" where the user types a "d" and saves from the keyboard. Today node.InnerText is "abc", it equals its trimmed form, _bProcessingSaveEvent becomes false, and "abc" is assigned to the node again. The "d" is not in the saved data. Worse, that assignment probably makes the binding refresh the box from the node, so the letter may vanish from the screen too.

The second weakness is how the flag is cleared. It is set when trimming changes the node's text, and only the next TextChanged or a later save resets it. That assumes the trim always changes the box. Suppose the node holds " abc " and the user deletes both spaces, then saves without leaving the box. The flag goes true and the node becomes "abc", but the box already reads "abc", so no TextChanged follows. The flag stays up, and the next genuine keystroke lands in the else branch and never reaches OnRecordChanged.

Both faults come from the save treating the node as the whole truth, so I want the save to start from the box: trim the visible text, write it through the binding if it is waiting, then trim the node as now. All of it runs with _bProcessingSaveEvent raised, and a finally block lowers it. The flag then describes a stretch of time instead of predicting one event, and it cannot outlive the save whether TextChanged fires once, several times or never.

The obvious shortcut is to switch the binding to update on every keystroke. I do not want that. It would run validation and touch the XML on each letter, so a mandatory field would probably complain while the user is halfway through retyping it. Keeping the loss-of-focus timing leaves ordinary editing alone, and I state that trigger explicitly on the binding because the save now reasons about it. Since it is already the default, stating it changes nothing.

Writing the box's text straight into node.InnerText would also be shorter, but it would step around the validation rules and any conversion on the binding. Calling UpdateSource on the binding expression goes the same way as leaving the field does. If a rule refuses the value, the node is not given it, just as when focus moves on. I also fetch the expression from the box in its general form instead of relying on a priority binding, because xNumericTextBox derives from this class and overrides DoDataBinding, so its binding may be of another kind.

I do not want to force that write on every save, though. UpdateSource writes even when nothing has been typed, and for a field with a converter that could reformat untouched data. So the class needs to know whether text is waiting. A change that arrives while the box has focus marks it as waiting; losing focus clears the mark, since the binding does its own write at that moment. IsFocused is the right test because it is logical focus, which survives a trip to the menu, whereas keyboard focus does not. A refresh from the XML that happens to arrive in a focused box also sets the mark, but then the save only writes the shown value back.

Trimming the box has a visible side effect: assigning Text sends the caret to the start. That matters more once saving in mid-sentence is a supported case. With " abcd " and the caret at the end, position 6, one leading space disappears, so the caret should move to 5, and limiting that to the new length of 4 leaves it after the "d". With only whitespace in the box, the trimmed text is empty and the caret ends at 0. If trimming changes nothing, neither text nor caret is touched, and any selection survives.

Running the first example through the new order: the keystroke marks the text as waiting, the trim finds nothing to remove, UpdateSource writes "abcd", and the node's own trim leaves "abcd". In the second example the waiting "abc" goes to the node in place of " abc ", and the flag is false when OnSaveEvent returns. The next keystroke therefore calls OnRecordChanged.

The node trim stays, and it still assigns InnerText unconditionally. It covers the case where a rule refuses the trimmed box text, such as a mandatory field holding only blanks: the node's own whitespace is still cleaned as it is today. Making that assignment conditional looks tidy, but it could alter what happens to a node with child elements, and nobody needs that here.

There are cases where the save must remain quiet. With no XML node and no waiting text it returns at once, as it effectively does now. The present method never touches the box, so a save that arrives before the content exists is harmless today; the trimming step therefore checks that the box is there. Waiting text can only exist once TextChanged has fired, so the write itself needs no such check.

xMultilineTextBox also derives from this class and gets the same behaviour, which is what I want, since a long passage is where losing the last sentence hurts most. Trim removes only whitespace at the two ends, so inner line breaks are untouched. One thing still has to be checked outside this class: that the save event is raised before the document is written out. The existing trim already depends on that order, so it probably holds.

Tests should pin the two examples: a focused box with unsaved typing whose node receives the full text, and a node with outer spaces that the user removed by hand, followed by one more edit that must raise a record change. Further cases worth having are an unfocused field with outer spaces, which is trimmed without any record change, a refused value that never reaches the node, and the caret position after trimming leading and trailing spaces.

@@ -20,7 +20,10 @@
                                                              typeof(object), typeof(xTextBox),
                                                                new UIPropertyMetadata(null));
 
-        //Private member variable to find if processing of save
+        //True when the focused textbox holds typed text that is not yet written to the xml node
+        private bool _bTextPending = false;
+
+        //True only while a save runs, text changes made in that time are not edits by the user
         private bool _bProcessingSaveEvent = false;
 
         //Overridden method which creates content UI when called
@@ -68,6 +71,9 @@
                 binding = new Binding();
                 binding.XPath = XPathEnumerator.XPath;
                 binding.Mode = BindingMode.TwoWay;
+                // Typed text reaches the XML node when the box loses focus; OnSaveEvent writes it
+                // earlier if a save comes first.
+                binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
 
                 // ********* BEGIN : OBLIGATION *********
                 if (this.DataBindingDetail.Obligation == Obligation.MANDATORY)
@@ -97,11 +103,12 @@
         }
 
         /// <summary>
-        /// event handling on Textchanged
+        /// event handling on Textchanged and on the loss of focus
         /// </summary>
         protected override void SetContentChangedEventHandler()
         {
             TextBox.TextChanged += new TextChangedEventHandler(TextBox_TextChanged);
+            TextBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
         }
 
         /// <summary>
@@ -119,38 +126,106 @@
         /// <param name="e"></param>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A text change caused by the save trim must not flag the record as changed again; the
-            // flag is cleared on that one change.
-            if (!_bProcessingSaveEvent)
-            {
-                OnRecordChanged(this, null);
-            }
-            else
-            {
-                _bProcessingSaveEvent = false;
-            }
+            // Text changes made by the save itself must not flag the record as changed again.
+            if (_bProcessingSaveEvent)
+            {
+                return;
+            }
+
+            // Only a focused box can hold text that the binding has still to write.
+            _bTextPending = TextBox.IsFocused;
+            OnRecordChanged(this, null);
+        }
+
+        /// <summary>
+        /// Handles the loss of focus, at which the binding itself writes the typed text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _bTextPending = false;
         }
 
         /// <summary>
         /// Overridden virtual method of xfieldview which is invoked on the save event based on the property that is dependend obtains the record and 
         /// replaces the same in the xmldata provider if required
-        /// In case of xTextBox the resulting property is again used to change the record object
+        /// In case of xTextBox the typed text is trimmed and written to the record object, even when the
+        /// textbox still has the focus
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void OnSaveEvent(object sender, EventArgs e)
         {
-            if (XMLNodeCorrespondingToTextBox != null)
-            {
-                XmlNode node = XMLNodeCorrespondingToTextBox as XmlNode;
+            XmlNode node = XMLNodeCorrespondingToTextBox as XmlNode;
+            if (node == null && !_bTextPending)
+            {
+                return;
+            }
+
+            _bProcessingSaveEvent = true;
+            try
+            {
+                TrimTextBox();
+                WritePendingText();
+
+                // The binding may have refused the text, so the node is trimmed on its own too.
                 if (node != null)
                 {
-                    // The flag is set only when trimming changes the text, since otherwise no
-                    // TextChanged fires to clear it and the next real edit would not be reported.
-                    _bProcessingSaveEvent = node.InnerText != node.InnerText.Trim();
                     node.InnerText = node.InnerText.Trim();
                 }
             }
+            finally
+            {
+                // Cleared whether or not a TextChanged fired, so the next real edit is reported.
+                _bProcessingSaveEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text shown in the textbox and keeps the caret at its place in the text
+        /// </summary>
+        private void TrimTextBox()
+        {
+            // A save can come before the content UI is created.
+            if (TextBox == null)
+            {
+                return;
+            }
+
+            string text = TextBox.Text;
+            string trimmedText = text.Trim();
+            if (trimmedText == text)
+            {
+                return;
+            }
+
+            // Setting the text moves the caret to the start, so its new place is worked out first.
+            int leadingCount = text.Length - text.TrimStart().Length;
+            int caretIndex = TextBox.CaretIndex - leadingCount;
+
+            TextBox.Text = trimmedText;
+            TextBox.CaretIndex = Math.Max(0, Math.Min(caretIndex, trimmedText.Length));
+        }
+
+        /// <summary>
+        /// Writes typed text through the binding, with its validation, as the loss of focus would do
+        /// </summary>
+        private void WritePendingText()
+        {
+            if (!_bTextPending)
+            {
+                return;
+            }
+
+            // Subclasses can bind the text in their own way, so any kind of binding is accepted.
+            BindingExpressionBase expression =
+                BindingOperations.GetBindingExpressionBase(TextBox, TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+            _bTextPending = false;
         }
     }
 }
